A query over fields from three tables breaks when one table is related only to another joined table and not to the main table. Say the main table A is related to B, and B to C. All three builders join B but leave C out of the FROM clause, while the select list, conditions or grouping still name C's columns. MySQL then rejects the statement. A table linked to the main table through another involved table should be joined as well, with its ON condition written against that table. Queries whose tables all relate directly to the main table must produce exactly the same SQL as today.

Today each of the three builders collects the distinct tables behind AllFields. When there is more than one, it loads the stored relationships and walks the non-main tables in order. For each one it looks for a relationship whose two table ids are that table and the main table. If it finds one, it writes the join keyword, the table and an ON list in which one side of every pair is a main-table column. If it finds none, it skips the table without a word. The count builder's comment says this outright: a table linked only through another joined table finds no pair and is left out of the FROM clause.

That skip breaks the query. The table is still there in every other part of the statement. The select list names `db`.`C`.`col` for each query field, the grouping names groupField.JoinTable, and the condition resolver probably qualifies columns the same way. So the statement refers to a table that never appears in FROM or any JOIN, and MySQL rejects it with an unknown column error. No valid query can come out of that case today, so changing it cannot disturb a working caller.

Take main table A, with fields on A, B and C. The stored relationships are A–B on bid and B–C on cid. The present lines write FROM `db`.`A` and then LEFT JOIN `db`.`B` ON `db`.`A`.`bid` = `db`.`B`.`bid`, assuming DataTableWay is Left. For C they find no A–C pair and write nothing. Under the new lines the same input also gets LEFT JOIN `db`.`C` ON `db`.`B`.`cid` = `db`.`C`.`cid`, and the C columns in the select list become valid.

The fix keeps two lists. The joined list starts with just the main table, and the pending list holds the other involved tables in their current order. A pending table can be joined through any table already in the joined list. The lookup tries the joined tables in the order they were joined, so the main table always comes first. It returns the first relationship in the loaded list that links the pair, in either direction. After a successful join, the table moves to the joined list and the scan of the pending list starts again from the beginning. A table that was skipped because its partner was not yet joined gets another chance that way. The loop ends when a full pass joins nothing.

The ordering matters for more than convenience. MySQL only lets an ON clause refer to tables that are already in the join chain. If C's condition referred to B while B came later in the text, the statement would fail all the same. Restarting the scan after each join means the table named on the left of each ON is always the main table in FROM or a table written earlier. A second case shows this: if the tables arrive as A, C, B, the first pass skips C, joins B through A, then restarts and joins C through B. The text comes out in the order B, then C.

I also need to keep the current output intact. When every table relates directly to the main table, the new scan joins the first pending table through the main table, because the main table is tried first. It removes that table, restarts, and finds the next one the same way. So the tables are joined in their original order, each through the same relationship FirstOrDefault picked before, with the same ON text. The only change is that mainTable in the ON expression becomes the table actually used for the join, which in this case is still the main table.

The search itself is identical in all three builders, so I move it into one private static method. It takes the loaded relationships, the joined list, the pending table and an out parameter for the partner. It keeps the existing either-order check: a two-element id list and Contains on both LeftTableId and RightTableId, so pairs match exactly as they do now. The rest of each loop stays inline: the switch on DataTableWay, the join text and the ON writing. Collapsing those as well would be a larger rewrite of code that is not at fault.

Inside the ON writing, the side of each pair is chosen by table id, as it is now, but against the partner table rather than mainTable. The left field is taken for the partner if its JoinTableId matches, otherwise the right one is. The other side is chosen by checking the right field against the partner. This matters for the chained case, because the B–C row may be stored with C on the left. I rename the local to joinedTableField so its name no longer claims it belongs to the main table, and I rewrite the comments that say the main table's side is chosen.

A reverse index walk over the pending list would also work, but a plain forward for loop keeps the existing brace structure. I swap the foreach header for a for header and read the current table from the list into the same local name it. Everything inside the body keeps referring to it.JoinDb and it.TableName unchanged. Setting pos to -1 after RemoveAt makes the loop's increment land on index 0, which is the restart. Each restart follows a removal, so the loop stops after at most about the square of the table count in steps, which is trivial for field lists.

The relationship loading already fits. The count builder loads every relationship touching any involved table, and the two row builders load those whose two tables both lie in the involved set. Either set includes a B–C relationship, because both B and C are involved. I do not change either query. I also do not follow relationships through tables outside the involved set. Joining a table that contributes no field would change row counts and would need a separate decision, so a table reachable only that way is still left out, as before.

The joined list starts from MainTable. MainTable is probably an EtlJoinTable, since it is used everywhere as one with Id, JoinDb.Name and TableName, just like the JoinTable of each field. For the pending tables, JoinDb is already dereferenced in the current join text, so using them as partners adds no new navigation. DataTableWay is still applied to every join. With RIGHT JOIN, chaining keeps each join's meaning relative to the chain written so far, which is what MySQL does with any sequence of joins.

The comments that become false need updating. In the count builder, the note saying a transitively linked table is left out now describes the chaining and the restart. The note about id order and the first match in the loaded list moves into the new helper's summary, where the lookup now lives. The row builders' remarks about choosing the main table's side by table id now say the side belongs to the table the join goes through.

A test should pin down several things. A direct-only case, such as A related to B and to C, must give byte-for-byte the same SQL from all three builders. A chain A–B–C must join C on B's column. The same chain with fields ordered so that C comes before B must still produce B's join ahead of C's. A B–C relationship stored with C on the left side must still put B's column left of the equals sign. And a table with no path to the main table through involved tables must still be omitted, leaving the rest of the statement unchanged.

@@ -55,6 +55,29 @@
         private static string EscapeLiteral(string value) => value?.Replace("\\", "\\\\").Replace("'", "''");
 
         /// <summary>
+        /// Looks for a relationship between the table and one of the tables already joined, trying
+        /// the joined tables in the order they were joined, so the main table comes first. The
+        /// table ids may appear in either order, and when several relationships match the first
+        /// one in the loaded list is used. Returns null, with joinedTable null, when nothing links
+        /// the table yet.
+        /// </summary>
+        private static EtlTableRelationship FindJoinRelationship(List<EtlTableRelationship> tableRelationships, List<EtlJoinTable> joinedTables, EtlJoinTable table, out EtlJoinTable joinedTable)
+        {
+            foreach (var candidate in joinedTables)
+            {
+                List<uint> joinIds = new List<uint>() { table.Id, candidate.Id };
+                var tableRelationship = tableRelationships.FirstOrDefault(it => joinIds.Contains(it.LeftTableId) && joinIds.Contains(it.RightTableId));
+                if (tableRelationship != null)
+                {
+                    joinedTable = candidate;
+                    return tableRelationship;
+                }
+            }
+            joinedTable = null;
+            return null;
+        }
+
+        /// <summary>
         /// Produces a statement that returns one MtTotal value. Without grouping it is COUNT(*)
         /// over the joined, filtered rows. With grouping, the inner query yields one count per
         /// group and the outer query counts those rows, so three distinct group values give MtTotal
@@ -102,16 +125,17 @@
                         .Where(it => tableIds.Contains(it.LeftTableId) || tableIds.Contains(it.RightTableId)).ToList();
                     if (tableRelationships.Any())
                     {
-                        // Each non-main table is joined only through a relationship directly
-                        // between it and the main table. A table that is linked only through
-                        // another joined table finds no pair and is left out of the FROM clause.
-                        foreach (var it in joinTables.Where(it => it.Id != mainTable.Id))
-                        {
-                            List<uint> joinIds = new List<uint>() { it.Id, mainTable.Id };
-                            // The table ids may appear in either order, so both ids are checked
-                            // against the pair. If several relationships match, the first one in
-                            // the loaded list is used.
-                            var tableRelationship = tableRelationships.FirstOrDefault(it => joinIds.Contains(it.LeftTableId) && joinIds.Contains(it.RightTableId));
+                        // Each non-main table is joined through a relationship with the main
+                        // table or with a table joined before it. After every join the scan of
+                        // the pending tables starts again, so a table linked only through another
+                        // involved table is still reached; a table with no such path is left out
+                        // of the FROM clause.
+                        List<EtlJoinTable> joinedTables = new List<EtlJoinTable>() { mainTable };
+                        List<EtlJoinTable> pendingTables = joinTables.Where(it => it.Id != mainTable.Id).ToList();
+                        for (var pos = 0; pos < pendingTables.Count; pos++)
+                        {
+                            var it = pendingTables[pos];
+                            var tableRelationship = FindJoinRelationship(tableRelationships, joinedTables, it, out var joinedTable);
 
                             if (tableRelationship != null)
                             {
@@ -147,14 +171,19 @@
                                         sqlParam.Append(" ON ");
                                     else
                                         sqlParam.Append(" AND ");
-                                    // The side of each relationship row is not fixed, so the main
-                                    // table's column is chosen by the field's table: if the left
-                                    // field belongs to the main table it is used, otherwise the
-                                    // right one is.
-                                    var mainTableField = refJoinField.LeftField.JoinTableId == mainTable.Id ? refJoinField.LeftField : refJoinField.RightField;
-                                    var otherTableField = refJoinField.RightField.JoinTableId == mainTable.Id ? refJoinField.LeftField : refJoinField.RightField;
-                                    sqlParam.Append(" `"+mainTable.JoinDb.Name+"`.`"+mainTable.TableName+"`.`" + mainTableField.FieldName + "` = `"+it.JoinDb.Name+"`.`"+it.TableName+"`.`" + otherTableField.FieldName + "` ");
+                                    // The side of each relationship row is not fixed, so the
+                                    // column of the table joined through is chosen by the field's
+                                    // table: if the left field belongs to that table it is used,
+                                    // otherwise the right one is.
+                                    var joinedTableField = refJoinField.LeftField.JoinTableId == joinedTable.Id ? refJoinField.LeftField : refJoinField.RightField;
+                                    var otherTableField = refJoinField.RightField.JoinTableId == joinedTable.Id ? refJoinField.LeftField : refJoinField.RightField;
+                                    sqlParam.Append(" `"+joinedTable.JoinDb.Name+"`.`"+joinedTable.TableName+"`.`" + joinedTableField.FieldName + "` = `"+it.JoinDb.Name+"`.`"+it.TableName+"`.`" + otherTableField.FieldName + "` ");
                                 }
+                                // The table now counts as joined, and the scan restarts so tables
+                                // skipped earlier can be linked through it.
+                                joinedTables.Add(it);
+                                pendingTables.RemoveAt(pos);
+                                pos = -1;
                             }
                         }
                     }
@@ -261,10 +290,14 @@
                         .Where(it => tableIds.Contains(it.LeftTableId) && tableIds.Contains(it.RightTableId)).ToList();
                     if (tableRelationships.Any())
                     {
-                        foreach (var it in joinTables.Where(it => it.Id != mainTable.Id))
-                        {
-                            List<uint> joinIds = new List<uint>() { it.Id, mainTable.Id };
-                            var tableRelationship = tableRelationships.FirstOrDefault(it => joinIds.Contains(it.LeftTableId) && joinIds.Contains(it.RightTableId));
+                        // Tables are chained through the main table or an earlier joined table,
+                        // as in the count query.
+                        List<EtlJoinTable> joinedTables = new List<EtlJoinTable>() { mainTable };
+                        List<EtlJoinTable> pendingTables = joinTables.Where(it => it.Id != mainTable.Id).ToList();
+                        for (var pos = 0; pos < pendingTables.Count; pos++)
+                        {
+                            var it = pendingTables[pos];
+                            var tableRelationship = FindJoinRelationship(tableRelationships, joinedTables, it, out var joinedTable);
 
                             if (tableRelationship != null)
                             {
@@ -294,12 +327,16 @@
                                         sqlParam.Append(" ON ");
                                     else
                                         sqlParam.Append(" AND ");
-                                    // The main table's side of each pair is chosen by table id, in
-                                    // the same way as in the count query.
-                                    var mainTableField = refJoinField.LeftField.JoinTableId == mainTable.Id ? refJoinField.LeftField : refJoinField.RightField;
-                                    var otherTableField = refJoinField.RightField.JoinTableId == mainTable.Id ? refJoinField.LeftField : refJoinField.RightField;
-                                    sqlParam.Append(" `" + mainTable.JoinDb.Name + "`.`" + mainTable.TableName + "`.`" + mainTableField.FieldName + "` = `" + it.JoinDb.Name + "`.`" + it.TableName + "`.`" + otherTableField.FieldName + "` ");
+                                    // The side of each pair belonging to the table joined through
+                                    // is chosen by table id, in the same way as in the count query.
+                                    var joinedTableField = refJoinField.LeftField.JoinTableId == joinedTable.Id ? refJoinField.LeftField : refJoinField.RightField;
+                                    var otherTableField = refJoinField.RightField.JoinTableId == joinedTable.Id ? refJoinField.LeftField : refJoinField.RightField;
+                                    sqlParam.Append(" `" + joinedTable.JoinDb.Name + "`.`" + joinedTable.TableName + "`.`" + joinedTableField.FieldName + "` = `" + it.JoinDb.Name + "`.`" + it.TableName + "`.`" + otherTableField.FieldName + "` ");
                                 }
+                                // Rescan the pending tables now that this one can link others.
+                                joinedTables.Add(it);
+                                pendingTables.RemoveAt(pos);
+                                pos = -1;
 
                             }
                         }
@@ -412,10 +449,14 @@
                         .ToList();
                     if (tableRelationships.Any())
                     {
-                        foreach (var it in joinTables.Where(it => it.Id != mainTable.Id))
-                        {
-                            List<uint> joinIds = new List<uint>() { it.Id, mainTable.Id };
-                            var tableRelationship = tableRelationships.FirstOrDefault(it => joinIds.Contains(it.LeftTableId) && joinIds.Contains(it.RightTableId));
+                        // Tables are chained through the main table or an earlier joined table,
+                        // as in the other builders.
+                        List<EtlJoinTable> joinedTables = new List<EtlJoinTable>() { mainTable };
+                        List<EtlJoinTable> pendingTables = joinTables.Where(it => it.Id != mainTable.Id).ToList();
+                        for (var pos = 0; pos < pendingTables.Count; pos++)
+                        {
+                            var it = pendingTables[pos];
+                            var tableRelationship = FindJoinRelationship(tableRelationships, joinedTables, it, out var joinedTable);
 
                             if (tableRelationship != null)
                             {
@@ -445,12 +486,16 @@
                                         sqlParam.Append(" ON ");
                                     else
                                         sqlParam.Append(" AND ");
-                                    // The main table's side is chosen by table id, as in the other
-                                    // builders.
-                                    var mainTableField = refJoinField.LeftField.JoinTableId == mainTable.Id ? refJoinField.LeftField : refJoinField.RightField;
-                                    var otherTableField = refJoinField.RightField.JoinTableId == mainTable.Id ? refJoinField.LeftField : refJoinField.RightField;
-                                    sqlParam.Append(" `" + mainTable.JoinDb.Name + "`.`" + mainTable.TableName + "`.`" + mainTableField.FieldName + "` = `" + it.JoinDb.Name + "`.`" + it.TableName + "`.`" + otherTableField.FieldName + "` ");
+                                    // The side of the table joined through is chosen by table id,
+                                    // as in the other builders.
+                                    var joinedTableField = refJoinField.LeftField.JoinTableId == joinedTable.Id ? refJoinField.LeftField : refJoinField.RightField;
+                                    var otherTableField = refJoinField.RightField.JoinTableId == joinedTable.Id ? refJoinField.LeftField : refJoinField.RightField;
+                                    sqlParam.Append(" `" + joinedTable.JoinDb.Name + "`.`" + joinedTable.TableName + "`.`" + joinedTableField.FieldName + "` = `" + it.JoinDb.Name + "`.`" + it.TableName + "`.`" + otherTableField.FieldName + "` ");
                                 }
+                                // Rescan the pending tables now that this one can link others.
+                                joinedTables.Add(it);
+                                pendingTables.RemoveAt(pos);
+                                pos = -1;
 
                             }
                         }
